The planar reflection texture is sized from the screen only the first time it is needed. After that, resizing the game or editor window, or switching the resolution scale in the inspector at runtime, has no effect. The reflection keeps its old size, so it is blurry after the window grows or wastes memory after it shrinks, until the component is disabled and enabled again. Both kinds of change should take effect on the next render. Tiny or minimised windows must never produce a zero-sized texture request. Today's sizes for a given screen and scale must stay exactly the same.

Today `CreatePlanarReflectionTexture` only does work when `_reflectionTexture` is null. On the first render it calls `GetResolution`, takes a temporary HDR texture of that size with a 16-bit depth buffer, and from then on only reassigns that texture as the target of the shared reflection camera. The comment above it admits the gap: later changes to the screen size or to `resolutionScale` apply only after `CleanUp` releases the texture. `CleanUp` runs from `OnDisable` and `OnDestroy`. So the only way to get a correctly sized reflection after a resize is to toggle the component. A user who drags the game view wider or picks a different scale in the inspector sees no change.

A concrete case: the texture is first created at 1920×1080 with the default `High` scale. That gives (int)1280.64 = 1280 by (int)720.36 = 720. If the window then shrinks to 1280×720, `High` should give (int)(1280 × 0.667) = 853 by (int)(720 × 0.667) = 480. Under the present lines the texture stays 1280×720. If instead the user switches to `Middle` at 1920×1080, the correct size is 960×540, but the present lines keep 1280×720. Under the new lines the next render releases the old texture and takes one of 853×480 or 960×540 respectively.

The fix I want is to work out the resolution on every call to `CreatePlanarReflectionTexture`. If a texture already exists and its width or height differs from the result, I release it first. Then I take a new one when none is held. `GetResolution` is just a switch over `Screen.width` and `Screen.height` with a multiply and a cast, so calling it once per rendered camera costs nothing worth measuring. The texture is reallocated only when the numbers actually change. That means a steady window keeps reusing the same texture exactly as it does now.

I considered remembering the last scale and screen size in extra fields and comparing those. Comparing the texture's own `width` and `height` against the computed size is simpler, and it is the comparison that actually matters. If the screen changes but the truncated size does not, nothing needs to happen. Keying on the texture itself gives that for free. It also avoids another piece of state that `CleanUp` would have to reset.

Releasing the texture now happens in two places: the resize path and `CleanUp`. So I pull it into a small private helper and have `CleanUp` call it instead of its inline block. The helper has to be careful about the shared camera. `_reflectionCamera` is static and shared by every instance, while each instance owns its own texture. The camera's `targetTexture` may therefore point at another instance's texture. The helper only clears `targetTexture` when it is the very texture being released, and only when the camera still exists. Then it calls `RenderTexture.ReleaseTemporary` and nulls the field.

Inside `CleanUp`, the camera is already destroyed and set to null before the texture is released. The helper's null check covers that, and the existing comment about detaching the target first remains accurate. Inside `CreatePlanarReflectionTexture`, the camera's target is assigned again right after the new texture is taken, so it never renders into a released texture.

The global `_PlanarReflectTex` is the other thing that could point at a released texture. In `DoPlanarReflect`, `CreatePlanarReflectionTexture` runs before `RenderSingleCamera`, and `Shader.SetGlobalTexture` runs after the render. So the global is overwritten with the new texture in the same callback that released the old one. Within a camera's render it never refers to the released texture.

There is one new edge case that recomputing every frame exposes. At `VeryLow` a window narrower than four pixels truncates to a width of 0, and `Low` does the same below four pixels. Previously that mattered only if the very first render happened at such a size. Now a window that is collapsed or minimised mid-session, as can probably happen with editor views, would request a zero-sized temporary texture on its next render. To cover this, `GetResolution` clamps both values to at least 1 after the switch. For any realistic screen this changes nothing. The known sizes at 1920×1080 stay 1920×1080, 960×540, 639×359 and 480×270, which is what the scale tests expect. I keep the clamp inside `GetResolution` rather than in the caller, so the size it reports is always one that can actually be allocated.

Temporary textures come from Unity's pool. Releasing one and requesting another of a different size returns the old one to the pool. The pool probably frees unused entries after a few frames, so a drag-resize that changes size every frame churns the pool for a moment but does not leak. A manually created `RenderTexture` with an explicit `Release` would also work. However, it would change how `CleanUp` disposes of the texture, and the tests cast the global texture back to `RenderTexture`, which keeps working either way. Staying with `GetTemporary` keeps the format, depth bits and sRGB flag identical to today.

Several comments become false and need mending. The one above `CreatePlanarReflectionTexture` claims the texture is created only once, and it will now describe the per-render recomputation. The summary on `ResolutionScale` and a new summary on `resolutionScale` in the settings class should say that switching the value at runtime resizes the texture on the next render, since that is the point for inspector users. The `GetResolution` summary should mention the one-pixel floor alongside its truncation example.

Nothing about the public surface changes. `planarReflectTexID`, `isPlanarReflectEnable`, the enum values and the settings fields keep their names and defaults. A test for this should render once at a given screen size and scale and read the global texture's size. It should then change `resolutionScale`, say from `High` to `Middle` at 1920×1080, render again, and assert the global texture is now 960×540 where it used to stay 1280×720. A second case could simulate a screen size change and check the same, and a third could check that rendering twice without any change returns the same texture instance, so steady frames do not reallocate.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Each value is a fraction of the screen size used by GetResolution: Full 1, High 0.667,
-    /// Middle 0.5, Low 0.333, VeryLow 0.25.
+    /// Middle 0.5, Low 0.333, VeryLow 0.25. The fraction is read again at every render, so
+    /// switching values at runtime resizes the reflection texture on the next frame.
     /// </summary>
     public enum ResolutionScale
     {
@@ -33,6 +34,10 @@
     [System.Serializable]
     public class PlanarReflectSettings
     {
+        /// <summary>
+        /// Can be changed while running; the reflection texture follows it, and the screen size,
+        /// on the next render.
+        /// </summary>
         public ResolutionScale resolutionScale = ResolutionScale.High;
         /// <summary>
         /// In world units; it shifts the d term of the reflection plane and the position of the
@@ -100,12 +105,24 @@
             SafeDestroy(_reflectionCamera.gameObject);
             _reflectionCamera = null;
         }
-        if (_reflectionTexture != null)
-        {
-            RenderTexture.ReleaseTemporary(_reflectionTexture);
-            _reflectionTexture = null;
-        }
+        ReleaseReflectionTexture();
         cameraData = null;
+    }
+
+    /// <summary>
+    /// Returns this instance's texture to the temporary pool. The shared camera may target another
+    /// instance's texture, so its target is cleared only when it is the one being released.
+    /// </summary>
+    private void ReleaseReflectionTexture()
+    {
+        if (_reflectionTexture == null)
+            return;
+        if (_reflectionCamera != null && _reflectionCamera.targetTexture == _reflectionTexture)
+        {
+            _reflectionCamera.targetTexture = null;
+        }
+        RenderTexture.ReleaseTemporary(_reflectionTexture);
+        _reflectionTexture = null;
     }
 
     /// <summary>
@@ -258,7 +275,8 @@
 
     /// <summary>
     /// Example: 1920×1080 at High gives (int)1280.64 = 1280 by (int)720.36 = 720; truncation always
-    /// rounds down.
+    /// rounds down. Both sides are kept at least 1 pixel so a tiny window never asks for an empty
+    /// texture.
     /// </summary>
     void GetResolution(out int width, out int height)
     {
@@ -289,6 +307,10 @@
                 height = (int)(Screen.height * 0.5f);
                 break;
         }
+        // A collapsed or minimised window can truncate to 0, which GetTemporary rejects; one
+        // pixel is the smallest size allowed.
+        width = Mathf.Max(1, width);
+        height = Mathf.Max(1, height);
     }
 
     /// <summary>
@@ -296,11 +318,15 @@
     /// </summary>
     void CreatePlanarReflectionTexture()
     {
-        // Created only once, so later changes to the screen size or resolutionScale apply only
-        // after CleanUp releases the texture.
+        // The size is worked out on every call, so a new screen size or resolutionScale takes
+        // effect on the next render; the texture is only replaced when the size really differs.
+        GetResolution(out int width, out int height);
+        if (_reflectionTexture != null && (_reflectionTexture.width != width || _reflectionTexture.height != height))
+        {
+            ReleaseReflectionTexture();
+        }
         if (_reflectionTexture == null)
         {
-            GetResolution(out int width, out int height);
             // The 16-bit depth buffer lets the reflection render depth-test; the format is the
             // default HDR one with the sRGB flag set.
             _reflectionTexture = RenderTexture.GetTemporary(width, height, 16, GraphicsFormatUtility.GetGraphicsFormat(RenderTextureFormat.DefaultHDR, true));
